Timing channels can only be looked up by group name, and the answer is always the first one in that group. If a group holds several timing channels, the others cannot be asked for by name, nor can a caller ask which ones exist. Make it possible to list a group's timing channels and to fetch one by group and channel name, leaving the present lookups as they are.

Both timing lookups filter TimingChannel on ChannelGroupName alone. The one that returns values ends in First().GetData(), and GetTimingChannel(string ChannelGroupName) ends in FirstOrDefault(). Neither looks at ChannelName, although every ChannelWrapper carries one. As soon as a group has two timing channels, the result depends on which was stored first, and nothing tells the caller that a second one exists. The only way round it is GetAllTimingChannel, which hands over the whole list and leaves the filtering to the caller.

Take wrappers ("G", "Start") with the value 10:00 and ("G", "Stop") with the value 10:05, stored in that order. Today GetTimingChannel("G") gives the Start wrapper, and the values lookup for "G" gives an array holding 10:00; there is no argument that would select Stop. With the new members, GetTimingChannel("G", "Stop") gives the Stop wrapper, GetTimingChannelValues("G", "Stop") gives an array holding 10:05, and GetTimingChannelNames("G") gives Start and Stop in stored order. The single-argument calls still give what they give now.

I prefer two-argument overloads to changing the group-only lookups. Making those throw when a group has more than one timing channel would expose the ambiguity, but it would break callers that are probably content with the first. An optional channel name on the existing methods would change their signatures, and already compiled callers would then need rebuilding. Separate overloads avoid both, and the pair of names matches how a wrapper identifies itself.

For a missing pair I keep the split the current methods have: the values lookup throws InvalidOperationException through First(), while the wrapper lookup returns null through FirstOrDefault(). A caller moving from the group form to the pair form then meets no new convention. The names method returns an empty list for an unknown group, so it can serve as a check before the throwing lookup. All three new members take syncLock, because they enumerate the list, and a List enumeration fails if another thread adds an entry meanwhile. The existing GetTimingChannel takes no lock; I leave that alone, since it is a separate question from selecting by name. The wrapper that the new overload returns is the stored object, not a copy, just as with the group form, whereas the values come from GetData.

A test should store two timing channels in one group and pin that each name returns its own values, that the names come back in stored order, and that the group-only lookups still return the first. It should also cover a known group with an unknown channel name: null from the wrapper lookup and InvalidOperationException from the values lookup. A second group reusing the same channel name is worth including, because it shows that both parts of the pair are compared. An unknown group should yield an empty list of names.

@@ -177,6 +177,18 @@
         }
 
         /// <summary>
+        /// Selects one timing channel of a group that holds several. Like the lookup by group
+        /// alone, it throws InvalidOperationException when nothing matches.
+        /// </summary>
+        public DateTime[] GetTimingChannelValues(string ChannelGroupName, string ChannelName)
+        {
+            lock (syncLock)
+            {
+                return TimingChannel.Where(x => x.ChannelGroupName == ChannelGroupName && x.ChannelName == ChannelName).First().GetData();
+            }
+        }
+
+        /// <summary>
         /// Reads the group names under the lock.
         /// </summary>
         public List<string> GetGroupNames()
@@ -223,6 +235,27 @@
         public ChannelWrapper<DateTime> GetTimingChannel(string ChannelGroupName)
         {
             return TimingChannel.Where(x => x.ChannelGroupName == ChannelGroupName).FirstOrDefault();
+        }
+
+        public ChannelWrapper<DateTime> GetTimingChannel(string ChannelGroupName, string ChannelName)
+        {
+            lock (syncLock)
+            {
+                // Returns null when no timing channel matches the pair.
+                return TimingChannel.Where(x => x.ChannelGroupName == ChannelGroupName && x.ChannelName == ChannelName).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists the timing channels of a group in stored order; the list is empty when the group
+        /// has none.
+        /// </summary>
+        public List<string> GetTimingChannelNames(string ChannelGroupName)
+        {
+            lock (syncLock)
+            {
+                return TimingChannel.Where(x => x.ChannelGroupName == ChannelGroupName).Select(x => x.ChannelName).ToList();
+            }
         }
 
         public class ChannelWrapper<T1>
